When a use request from the free-war dialog is not sent, the click does nothing: the dialog stays open exactly as it was and no trace is left. A refused click should bring the displayed item counts up to date and leave a warning saying which kind was refused.

Both click handlers ask TreasureController for a use request and keep the answer in hasSend. They act only on true, by calling ClickCloseHandler. On false the method simply ends, so the player looks at the same dialog after a click that had no effect, and a developer has nothing to tell a refused request from a click that never arrived. A likely reason for a refusal is that the player no longer holds the item, in which case the count on screen is probably out of date as well.

I want the false branch to do something in both handlers, and the same thing in each, so it goes into one private method, HandleUseRefused, that takes the eFreeWar value. It logs a warning and then calls InitUI, which should be the place that reads the owned counts. Closing the dialog on refusal would be the other obvious route, but the comment in the eight-hour handler says the view is meant to stay open when nothing was sent, and the player may still want the other item. I also leave out a popup of my own: the controller probably tells the player why it refused, and a second message would compete with it.

Take a click that reaches ClickUseEightHoursHandler. If RequestUseItemSpecial(eFreeWar.advanced) returns true, the dialog closes, now and afterwards. If it returns false, today nothing follows; with the new branch a warning ending in the type advanced is written and the view is filled again. ClickUseOneHoursHanlder behaves alike with normal. The warning comes before the refill, so the trace survives even if the refill fails.

InitUI now runs more than once in the life of a view, so I still have to check that a repeat only updates the existing icons and does not create new ones. The dialog is opened elsewhere through UIMgr by type and path, and the public handlers keep their names and signatures, so nothing changes there. A test should pin down that false leaves the view open, refreshes the counts and warns once with the right type, and that true closes it without a warning.

@@ -105,11 +105,15 @@
         public void ClickUseEightHoursHandler()
         {
             // Requests the advanced free-war use. If the controller returns false, nothing was
-            // sent and the view stays open.
+            // sent, so the view stays open and HandleUseRefused refreshes it.
             bool hasSend = TreasureController.instance.RequestUseItemSpecial(eFreeWar.advanced);
             if (hasSend)
             {
                 ClickCloseHandler();
+            }
+            else
+            {
+                HandleUseRefused(eFreeWar.advanced);
             }
         }
 
@@ -122,6 +126,18 @@
             {
                 ClickCloseHandler();
             }
+            else
+            {
+                HandleUseRefused(eFreeWar.normal);
+            }
+        }
+
+        // The view stays open after a refused request, so the counts it shows are read again.
+        // The warning comes first so that it is written even if the refill fails.
+        private void HandleUseRefused(eFreeWar type)
+        {
+            UnityEngine.Debug.LogWarning("UseFreeWarView: no use request was sent for free war type " + type);
+            InitUI();
         }
     }
 }
